The mech panel already has per-skill unlock levels (the scene assigns `unlockLevel`), and the buy dialog shows that level to the player. Levelling up ignores them, though. It unlocks skills at its own fixed set of level thresholds. If a designer changes a skill's unlock level, the dialog promises one level while the skill actually unlocks at another.

Level-up unlocking should follow each skill's configured unlock level, so the dialog and the real behaviour always agree. When no unlock levels are configured, or too few, the panel should keep unlocking at today's levels instead of failing.

The panel has two views of when a skill becomes available by level. `BuySkill` shows `unlockLevel[curSkill]` in the confirmation text, in both language branches. `OnLevelUpUnlockSkill` uses a chain of nested `if` blocks with literal thresholds: `mechLevel > 3` unlocks index 4, `> 8` index 2, `> 12` index 5, and so on up to `> 45` for index 7. The scene assigns `unlockLevel = { 26, 19, 9, 39, 4, 13, 32, 46 }`. Those values happen to match the literals, since "> 3" is "reaches 4" and "> 8" is "reaches 9". The match is not enforced: nothing in the code keeps the two copies in sync. Change `unlockLevel[4]` to 6 and a mech at level 5 still gets skill 4 unlocked, even though the buy dialog tells the player it needs level 6.

I want level-up unlocking to read the same numbers the dialog shows. One option is to keep the nested shape and swap each literal for a lookup. But the nesting encodes an ordering: a skill is only checked once the previous threshold has passed. That ordering stops being true the moment the levels are edited freely. So I replace the chain with a loop over `isUnlock`. Each index is unlocked on its own when `mechLevel >= GetUnlockLevel(i)`. With the scene's levels, `>=` against 4, 9, 13, 19, 26, 32, 39, 46 is exactly the old strict comparison against 3, 8, 12, 18, 25, 31, 38, 45.

`unlockLevel` is a public serialized field. On an instance where nothing assigns it, it can be empty or shorter than eight entries. Today the level-up path still works there and only `BuySkill` would throw. To avoid making level-up newly fragile, I add a private static default table holding the values the literals encoded. A small `GetUnlockLevel(index)` helper returns `unlockLevel[index]` when the array has that entry and the default otherwise. `BuySkill` uses the same helper for its message, so both paths always agree on the number. The dialog text itself is unchanged whenever `unlockLevel` is populated, as it is in the scene.

The old method rebuilds `UnlockInfo` whenever `mechLevel > 3`, and leaves it alone at level 3 or below. I keep that rule in a general form. A flag records whether any skill's level was reached, and `UnlockInfo = BundleUnlockInfo()` runs only then. With the default levels the lowest entry is 4, so the outcome is identical: level 3 changes nothing, and level 4 rebuilds the string. The comment above the logic described the nested thresholds, so it is rewritten to describe the new rule. The file header's "or by mech level" also gets sharpened to point at `unlockLevel`.

Example: level 20 with the scene's levels. Today the chain passes 3, 8, 12 and 18, so indexes 4, 2, 5 and 1 get their second child hidden and `UnlockInfo` becomes 0|1|1|0|1|1|0|0. The loop finds 4, 9, 13 and 19 all at or below 20, so it unlocks the same four indexes and produces the same string. The only difference is the order in which `SetActive(false)` is called, which has no visible effect.

Now a custom configuration: `unlockLevel[4] = 6` and a mech at level 5. Today skill 4 unlocks and `UnlockInfo` becomes 0|0|0|0|1|0|0|0, contradicting the dialog. With the new lines nothing reaches its level, so `isUnlock` stays untouched and `UnlockInfo` is not rebuilt. At level 6 the skill unlocks, matching what the player was told.

Some edge cases. The loop runs over `isUnlock.Length`, which `Awake` fixes at 8, and the default table also has 8 entries, so the fallback never indexes past its end. The loop still relies on there being at least eight `SkillButtons`, as the old hard-coded indexes already did. Skills that are already unlocked are simply set to 1 again and have their child hidden again, just as repeated level-ups did before. Skills bought early are never relocked by this path. The `UnlockInfo` format and `DispatchSkillInfo` are untouched, so saved strings read back the same. The caller that invokes `OnLevelUpUnlockSkill` needs no change.

A test should cover several cases. At levels 3, 4, 20 and 46 with the scene's `unlockLevel`, the resulting `isUnlock` and `UnlockInfo` should equal what the nested version produced. A shifted level should hold a skill locked until that level is reached. With an empty `unlockLevel`, level-up should behave like the defaults and `BuySkill` should show the default level rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of eight mech skills are unlocked, with each isUnlock index matched to a
  * UIHTWShowInfo button found among the children. A skill unlocks either by payment through a
- * confirmation dialog or by mech level. Each change hides the button's second child and rebuilds
+ * confirmation dialog or by the mech reaching its entry in unlockLevel (with built-in defaults when
+ * unlockLevel is missing or short). Each change hides the button's second child and rebuilds
  * UnlockInfo, a pipe-separated string of 0s and 1s that DispatchSkillInfo reads back later.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     private int curSkill;
     public int[] unlockLevel;
+    // Used when unlockLevel is not assigned or has no entry for a skill.
+    private static readonly int[] defaultUnlockLevel = { 26, 19, 9, 39, 4, 13, 32, 46 };
 
     void Awake()
     {
@@ -32,11 +35,11 @@
         dialog.gameObject.SetActive(true);
         if (ChangeLanguage.isOnClickBtn_Chinese)
         {
-            dialog.Init("您确定要提前解锁该技能吗? (花费 " + cost.coin + " 金币和 " + cost.shuiJing + " 钻石)\n解锁等级: " + unlockLevel[curSkill], UnlockSkill);
+            dialog.Init("您确定要提前解锁该技能吗? (花费 " + cost.coin + " 金币和 " + cost.shuiJing + " 钻石)\n解锁等级: " + GetUnlockLevel(curSkill), UnlockSkill);
         }
         else
         {
-            dialog.Init("Do you want to unlock this skill? (Cost " + cost.coin + " gold and " + cost.shuiJing + " diamonds)\nUnlock level: " + unlockLevel[curSkill], UnlockSkill);
+            dialog.Init("Do you want to unlock this skill? (Cost " + cost.coin + " gold and " + cost.shuiJing + " diamonds)\nUnlock level: " + GetUnlockLevel(curSkill), UnlockSkill);
         }
     }
 
@@ -61,49 +64,32 @@
     public void OnLevelUpUnlockSkill()
     {
         int mechLevel = GameManager.Instance.playerWhoCanControl.MechWarriorLevel;
-        // Thresholds are strict and nested: level 20 passes 3, 8, 12 and 18, unlocking indexes 4,
-        // 2, 5 and 1. Levels of 3 or below change nothing, not even UnlockInfo.
-        if (mechLevel > 3)
+        // Each skill unlocks once the mech reaches its unlock level, the same level the buy dialog
+        // shows: with the default levels, level 20 unlocks indexes 4, 2, 5 and 1. UnlockInfo is
+        // rebuilt only when some skill's level is reached, so levels below the lowest change nothing.
+        bool anyReached = false;
+        for (int i = 0; i < isUnlock.Length; i++)
         {
-            SkillButtons[4].transform.GetChild(1).gameObject.SetActive(false);
-            isUnlock[4] = 1;
-            if (mechLevel > 8)
+            if (mechLevel >= GetUnlockLevel(i))
             {
-                SkillButtons[2].transform.GetChild(1).gameObject.SetActive(false);
-                isUnlock[2] = 1;
-                if (mechLevel > 12)
-                {
-                    SkillButtons[5].transform.GetChild(1).gameObject.SetActive(false);
-                    isUnlock[5] = 1;
-                    if (mechLevel > 18)
-                    {
-                        SkillButtons[1].transform.GetChild(1).gameObject.SetActive(false);
-                        isUnlock[1] = 1;
-                        if (mechLevel > 25)
-                        {
-                            SkillButtons[0].transform.GetChild(1).gameObject.SetActive(false);
-                            isUnlock[0] = 1;
-                            if (mechLevel > 31)
-                            {
-                                SkillButtons[6].transform.GetChild(1).gameObject.SetActive(false);
-                                isUnlock[6] = 1;
-                                if (mechLevel > 38)
-                                {
-                                    SkillButtons[3].transform.GetChild(1).gameObject.SetActive(false);
-                                    isUnlock[3] = 1;
-                                    if (mechLevel > 45)
-                                    {
-                                        SkillButtons[7].transform.GetChild(1).gameObject.SetActive(false);
-                                        isUnlock[7] = 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                SkillButtons[i].transform.GetChild(1).gameObject.SetActive(false);
+                isUnlock[i] = 1;
+                anyReached = true;
             }
+        }
+        if (anyReached)
+        {
             UnlockInfo = BundleUnlockInfo();
         }
+    }
+
+    private int GetUnlockLevel(int index)
+    {
+        if (unlockLevel != null && index < unlockLevel.Length)
+        {
+            return unlockLevel[index];
+        }
+        return defaultUnlockLevel[index];
     }
     private string BundleUnlockInfo()
     {
